A building that has been damaged cannot be brought back to full health. Once it is finished, its HP only ever goes down through TakeDamage. Any health it loses in a fight is lost for good, and the health bar stays on screen until the building falls.

Players should be able to repair finished buildings. A repair should:
- restore HP up to the maximum and no further;
- be refused while the building is under construction, after it has been destroyed, or for a short time after it was last hit;
- report the gold and steel it would cost, so the interface can charge for it;
- let other scripts react when a building is fully repaired.

Today a building's health has two phases. While `status` is "construction", something outside this class raises `HP` from 1 towards `max_HP`. When `Update` sees `HP >= max_HP`, it clamps `HP` to `max_HP` and hides the health bar. If the status was still "construction", it also fires `onReadyEvents`, refreshes the player buttons, switches `status` to "ready" and bumps the tile count. After that the only code here that touches `HP` is `TakeDamage`. It subtracts the damage, shows the health bar and, at zero or below, fires `onDestroyedEvents` and asks the owning faction to delete the building. Nothing ever raises the health of a finished building again, so every hit is permanent.

The gap is therefore not in the construction path. It is that "ready" buildings have no way back up. I want a public entry point that a UI button or a worker routine can call with an amount of health to restore. It should return how much was actually restored, so the caller can tell a useful repair from a wasted one.

I considered simply letting callers write to `HP` directly, as they already do during construction. The scene setup does exactly that (`building.HP = 1`), and a test helper sets `HP` to `max_HP`. For repairs that is not good enough. A raw write skips every rule that matters: repairing a building that is still being built, resurrecting one that is already being deleted, and repairing in the middle of a fight. The overshoot clamp in `Update` would catch values above `max_HP` one frame later. But for a building that is still under construction, that same `Update` path would fire the ready events, so the rules belong in one method on this class.

The method, `Repair(float amount)`, first asks `canRepair()`. That check requires four things:
- `status == "ready"`, so construction is left alone;
- `HP > 0`, so a destroyed building stays destroyed;
- `HP < max_HP`, so there is something to restore;
- at least `repairDelayAfterDamage` seconds since the last hit.

It also refuses amounts of zero or below. Otherwise it restores `Mathf.Min(amount, max_HP - HP)`. The clamp happens inside the method instead of being left to `Update`, so the returned figure is honest.

For the delay I need to know when the building was last damaged. `TakeDamage` is the single place where HP drops, so it records `Time.time` into a private `lastDamageTime`. That field starts at `Mathf.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is always at least the delay, so a building that has never been hit can be repaired at once without a special case. The delay is a public float with a default of 3 seconds, so designers can tune it per building, or set it to 0 to turn the rule off.

When a repair brings the building back to full, the method sets `HP` exactly to `max_HP`, hides the health bar through `unitOverheadScript.hideHP()` and fires a new `onRepairedEvents`. Hiding the bar here is partly redundant, because `Update` would hide it on the next frame anyway once `HP >= max_HP`. Doing it immediately keeps the visual change in step with the event. When the repair is partial, the method calls `showHP()` so the bar stays visible, which matches what `TakeDamage` does after a hit.

The new event is fired only on a full repair, not on every partial one. Listeners such as a blacksmith script are wired the same way as the existing ready and destroyed events. They most plausibly care about "this building is whole again", and per-tick notifications could flood them when workers repair in small steps. Callers that need every step already have the return value.

`onRepairedEvents` is initialised with `new UnityEvent()`. The existing events rely on serialization to be created. Buildings are also assembled in code, where the scene setup calls `AddListener` on the event fields right after filling in stats. An explicit initialiser costs nothing for prefab instances and guarantees the new field is never null when `Repair` invokes it.

Repairs should cost something, and the building already knows its `goldCost` and `steelCost`. I add a public `repairCostRatio`, defaulting to 0.5, and two queries, `repairGoldCost(amount)` and `repairSteelCost(amount)`. Each multiplies the building's cost by the ratio and by the fraction of `max_HP` the repair would actually restore, rounding up with `Mathf.CeilToInt` so a tiny repair is never free.

The fraction comes from a private helper, `repairedFraction`. It returns 0 when `canRepair()` is false, when the amount is not positive, or when `max_HP` is not positive. That last check avoids a division by zero on a misconfigured building. Using `canRepair()` in the helper keeps the quoted cost consistent with what `Repair` would really do: the UI never charges for a repair that would be refused. The methods only report costs; charging the faction stays with whoever calls them, because this class has no business spending resources.

Here is a worked example. Take a ready building with `max_HP` 500, `HP` 200, `goldCost` 100, `steelCost` 40 and the default ratio, last hit long ago. `Repair(100)` restores 100, leaves `HP` at 300 and keeps the bar shown. Its gold cost is ceil(100 × 0.5 × 0.2) = 10 and its steel cost is ceil(40 × 0.5 × 0.2) = 4.

On the same building, `Repair(1000)` restores only 300, sets `HP` to 500, hides the bar and fires `onRepairedEvents`. Its gold cost is ceil(100 × 0.5 × 0.6) = 31, because 0.6 held as a float is slightly above 0.6 and the product lands just over 30.

Under the current lines neither call exists. The only way to get back from 200 to 500 would be a direct write to `HP`, with no cost, no event and no guard.

Edge cases:
- If the same building was hit one second ago, `Repair` returns 0 and both cost queries return 0.
- A building in "construction" with `HP` 250 of 500 also gets 0. Its progress remains the business of the existing construction path, so `onReadyEvents` still fires once, from `Update`.
- A building at or below zero HP gets 0 too. It is already on its way to `DeleteBuilding`, and repairing it would leave a live object the faction no longer tracks.

Existing behaviour is untouched apart from the timestamp written in `TakeDamage`. Damage amounts, the destroyed event, the delete calls and the construction completion all stay as they are. That includes calls like `TakeDamage(HP + 1)`, which still destroy the building.

Tests should pin down several things:
- A partial repair on a ready building raises HP by the amount and returns it.
- An over-large repair clamps at `max_HP`, returns the real difference and fires the repaired event exactly once.
- Repairs are refused under construction, after destruction and inside the damage delay, and are accepted again once the delay is set to 0 or has passed.
- The cost queries round up and return 0 whenever the repair itself would be refused.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps a building's stats and health bar, and fires onReadyEvents once when construction
-/// completes and onDestroyedEvents when HP falls to zero or below.
+/// completes and onDestroyedEvents when HP falls to zero or below. Finished buildings can be
+/// repaired with Repair, which fires onRepairedEvents when HP is back to max_HP.
 /// </summary>
 public class BuildingStatusScript : MonoBehaviour
 {
@@ -26,6 +27,8 @@
     public int goldCost;
     public int steelCost;
     public int powerCost;
+    // Share of goldCost and steelCost charged to restore the full max_HP through Repair.
+    public float repairCostRatio = 0.5f;
     public List<GameObject> workersOnBuilding;
     public Projector selectionProjector;
 
@@ -38,6 +41,14 @@
     public UnityEvent onReadyEvents;
 
     public UnityEvent onDestroyedEvents;
+
+    // Fired when Repair brings a finished building back to max_HP.
+    public UnityEvent onRepairedEvents = new UnityEvent();
+
+    // Seconds after the last TakeDamage during which Repair is refused.
+    public float repairDelayAfterDamage = 3f;
+
+    float lastDamageTime = Mathf.NegativeInfinity;
 
     void Start()
     {
@@ -123,6 +134,7 @@
     public void TakeDamage(float damage)
     {
         HP -= damage;
+        lastDamageTime = Time.time;
 
         transform.Find("overheader").Find("OverheaderCanvas").GetComponent<unitOverheadScript>().showHP();
 
@@ -145,4 +157,65 @@
         }
     }
 
+    /// <summary>
+    /// True for a finished, damaged building that is still standing and has not been hit in the
+    /// last repairDelayAfterDamage seconds.
+    /// </summary>
+    public bool canRepair()
+    {
+        return status == "ready"
+            && HP > 0
+            && HP < max_HP
+            && Time.time - lastDamageTime >= repairDelayAfterDamage;
+    }
+
+    /// <summary>
+    /// Restores up to amount HP and returns how much was actually restored. Nothing is restored
+    /// when canRepair is false or amount is not positive.
+    /// </summary>
+    public float Repair(float amount)
+    {
+        if (!canRepair() || amount <= 0)
+        {
+            return 0;
+        }
+
+        float restored = Mathf.Min(amount, max_HP - HP);
+        HP += restored;
+
+        if (HP >= max_HP)
+        {
+            HP = max_HP;
+            transform.Find("overheader").Find("OverheaderCanvas").GetComponent<unitOverheadScript>().hideHP();
+            onRepairedEvents.Invoke();
+        }
+        else
+        {
+            transform.Find("overheader").Find("OverheaderCanvas").GetComponent<unitOverheadScript>().showHP();
+        }
+
+        return restored;
+    }
+
+    // Gold that Repair(amount) would cost right now, rounded up; 0 when the repair would be refused.
+    public int repairGoldCost(float amount)
+    {
+        return Mathf.CeilToInt(goldCost * repairCostRatio * repairedFraction(amount));
+    }
+
+    // Steel that Repair(amount) would cost right now, rounded up; 0 when the repair would be refused.
+    public int repairSteelCost(float amount)
+    {
+        return Mathf.CeilToInt(steelCost * repairCostRatio * repairedFraction(amount));
+    }
+
+    float repairedFraction(float amount)
+    {
+        if (!canRepair() || amount <= 0 || max_HP <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(amount, max_HP - HP) / max_HP;
+    }
+
 }
